The list and dictionary nodes of the results tree each carry their own copy of the same counting and enumeration code. Inside the list node, every operation that changes it also repeats the change notification by hand, including ones that are only special cases of another. A new operation can easily forget the notification, and a fix to one node type can miss the other. Please state the shared behaviour once and cut the repetition in the list. Callers must notice nothing: same members, same results, same order, and one notification per actual change.

The two container nodes, SdxList and SdxDictionary, both derive directly from SdxItem and both wrap a private framework collection called items. Each then declares an identical Count, a typed GetEnumerator and the explicit non-generic GetEnumerator, all forwarding to that field. Nothing in those members depends on whether the store is a list or a dictionary, so they are plain copies.

The second repetition sits inside SdxList. The indexer setter, Add, Clear, Insert, Remove and RemoveAt all touch items and then invoke ListChanged themselves, which makes six places that must each remember to do it. That matters because the event is relied on: the header subscribes to ListChanged on its LoadCase list, so an operation that changes the list silently would leave that subscriber behind. The present code gets it right everywhere, but only by repetition.

For the shared part I want an abstract class between SdxItem and the two nodes. It implements IEnumerable of its item type, and it owns Count and both enumerators. Since the two classes are public, a base class of theirs has to be public as well, or the compiler rejects the inconsistent accessibility. I call it SdxContainerItem, in line with SdxMultiFormatItem just above, which is also an abstract specialisation of SdxItem.

The base needs some way to reach the store. List of T is an ICollection of T, and Dictionary is an ICollection of KeyValuePair, so one protected abstract property, Items, typed as ICollection of the item type, covers both. Each node overrides it with a single line returning its own field. The fields stay private and keep their concrete types, which the list needs for indexed access and the dictionary for lookup by key.

I considered making the base generic over the store type too, with a new() constraint and a protected field. That saves the two overrides, but it puts the storage type into the public base of each class and opens the concrete collection to every subclass. Deriving SdxList from the framework's Collection of T, which has hooks for precisely this kind of notification, is not possible either: the class has to remain an SdxItem and C# allows only one base class.

In the list itself, two of the operations are special cases of others. Adding is inserting at the position equal to the current count, and removing an item is finding its index and removing at that index. So Add becomes a call to Insert with items.Count, and Remove becomes IndexOf followed by RemoveAt. That leaves four primitive changes, namely the setter, Clear, Insert and RemoveAt, and each of those calls one private method, RaiseListChanged, which holds the only invocation of the event.

Take a list of integers holding 4 and 7. Today Remove(7) calls items.Remove, gets true, raises ListChanged once and returns true, leaving only 4. With the new lines IndexOf gives 1, RemoveAt(1) takes the item out and raises the event once, and the method returns true with the same list left. Remove(9) gives false and no event today; with the new lines IndexOf gives -1, the method returns false at once, and again nothing is raised.

Adding 12 to the same list appends it today and raises once. With the new lines it becomes Insert(2, 12), and 2 is a legal insertion index because List accepts an index equal to its count. The result is 4, 7, 12 and one event. The thing to guard against here is a double notification: Add must not raise anything on its own after calling Insert, and Remove must not do so after calling RemoveAt. Both simply delegate.

Duplicates and failures keep their behaviour. List.Remove takes out the first equal item, and IndexOf finds that same first one with the same default comparison, so a list of 4, 7, 4 loses its leading 4 either way. An insertion at 5 into a list of two still throws from the inner List before the event is reached, because the raise stays after the mutation. Clear on an empty list still raises, as it does now; suppressing that would be a change of behaviour nobody asked for.

For the enumerators I have to check that the interface route gives the same thing as the direct one. Calling GetEnumerator through ICollection of KeyValuePair on a Dictionary yields the pairs in the dictionary's own order, just as the present method does. The non-generic enumerator in the base forwards to the typed one, so it also yields KeyValuePair values for the dictionary and T values for the list. SdxList goes on naming IList of T, and its Count and enumerators are satisfied by the inherited members, which C# permits.

On the caller side the surface holds. The program adds to Measure and Result, asks Result for ContainsKey and Keys, reads LoadCase.Count and adds groups to a tree list, and all of these compile against the same public names and signatures. Count is now inherited rather than declared on each class, which makes no difference to source that uses it. SdxDictionary no longer spells out IEnumerable of KeyValuePair in its own declaration, but it still implements it through the base, so foreach and LINQ work as before.

Tests should pin the notification count first: one event each for the setter, Add, Clear, Insert, RemoveAt and a successful Remove, and none for a Remove that finds nothing. Next to that I would check Remove on duplicates, Add onto an empty list, and an out-of-range Insert that throws without raising. For the shared base, a short test per node type comparing both Count and the items seen through the typed and the non-generic enumeration with the items that were added is enough, since a wrong Items override would show up there immediately.

@@ -51,9 +51,31 @@
     }
 
     /// <summary>
+    /// A node of the tree that holds a collection; counting and enumeration are the same for all
+    /// such nodes, whatever the collection is.
+    /// </summary>
+    public abstract class SdxContainerItem<TItem> : SdxItem, IEnumerable<TItem>
+    {
+        protected SdxContainerItem(SdxItem parent, string nodeName) : base(parent, nodeName)
+        {
+        }
+
+        /// <summary>
+        /// The collection that the node holds.
+        /// </summary>
+        protected abstract ICollection<TItem> Items { get; }
+
+        public int Count { get { return Items.Count; } }
+
+        public IEnumerator<TItem> GetEnumerator() { return Items.GetEnumerator(); }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+    }
+
+    /// <summary>
     /// A list node of the tree; ListChanged is raised on each change of the list.
     /// </summary>
-    public class SdxList<T> : SdxItem, IList<T>
+    public class SdxList<T> : SdxContainerItem<T>, IList<T>
     {
         private readonly List<T> items = new List<T>();
 
@@ -66,23 +88,22 @@
         public T this[int index]
         {
             get { return items[index]; }
-            set { items[index] = value; ListChanged?.Invoke(); }
+            set { items[index] = value; RaiseListChanged(); }
         }
 
-        public int Count { get { return items.Count; } }
+        protected override ICollection<T> Items { get { return items; } }
 
         public bool IsReadOnly { get { return false; } }
 
         public void Add(T item)
         {
-            items.Add(item);
-            ListChanged?.Invoke();
+            Insert(items.Count, item);
         }
 
         public void Clear()
         {
             items.Clear();
-            ListChanged?.Invoke();
+            RaiseListChanged();
         }
 
         public bool Contains(T item) { return items.Contains(item); }
@@ -94,32 +115,37 @@
         public void Insert(int index, T item)
         {
             items.Insert(index, item);
-            ListChanged?.Invoke();
+            RaiseListChanged();
         }
 
         public bool Remove(T item)
         {
-            bool removed = items.Remove(item);
-            if (removed) ListChanged?.Invoke();
-            return removed;
+            int index = items.IndexOf(item);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
         {
             items.RemoveAt(index);
+            RaiseListChanged();
+        }
+
+        /// <summary>
+        /// To be called once after each change of the items.
+        /// </summary>
+        private void RaiseListChanged()
+        {
             ListChanged?.Invoke();
         }
-
-        public IEnumerator<T> GetEnumerator() { return items.GetEnumerator(); }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return items.GetEnumerator(); }
     }
 
     /// <summary>
     /// A dictionary node of the tree whose items are keyed by one of their own members, named by
     /// keyMemberName.
     /// </summary>
-    public class SdxDictionary<TKey, TValue> : SdxItem, IEnumerable<KeyValuePair<TKey, TValue>>
+    public class SdxDictionary<TKey, TValue> : SdxContainerItem<KeyValuePair<TKey, TValue>>
     {
         private readonly Dictionary<TKey, TValue> items = new Dictionary<TKey, TValue>();
 
@@ -136,7 +162,7 @@
             set { items[key] = value; }
         }
 
-        public int Count { get { return items.Count; } }
+        protected override ICollection<KeyValuePair<TKey, TValue>> Items { get { return items; } }
 
         public ICollection<TKey> Keys { get { return items.Keys; } }
 
@@ -153,9 +179,5 @@
         }
 
         public bool ContainsKey(TKey key) { return items.ContainsKey(key); }
-
-        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() { return items.GetEnumerator(); }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return items.GetEnumerator(); }
     }
 }
